An alarm shelved until a given time stays shelved after that time passes, unless an operator unshelves it by hand, so it can remain suppressed indefinitely. Once its unshelve time is reached, the storage should soon unshelve it, save it and report the update to listeners.

The periodic timer created in Connect runs only DropOutOfDepth, which drops alarms and reports them through the notifier's Removed. Nothing in that callback looks at Shelve or UnshelveTicks, so the passing of an unshelve time has no effect there. Take an alarm with Shelve equal to AlarmShelve.Shelved and UnshelveTicks for 10:00. A check at 10:00:30 leaves it shelved, and so does every later check for as long as the alarm is kept.

The timer already has a suitable rhythm, so I let the same callback end expired shelving after the depth check. Running second means that an alarm just dropped for its age is not also saved and reported as unshelved. I considered queuing an ordinary unshelve request per alarm through the processor instead. However, an operator could shelve the alarm again with a later time between the check and the processing, and the queued request would then cancel the new shelving. Testing and changing the alarm under one hold of _locker avoids that.

With the new behaviour, the check at 10:00:30 sets Shelve to Unshelved, saves the alarm and passes a clone to the notifier's Updated. A check at 09:59:30 leaves the same alarm alone, because its ticks are still greater than the current ones. The comparison is inclusive, so a time equal to now counts as reached. UnshelveTicks keeps its value, which is harmless because only shelved alarms are selected. The clones are taken inside the lock because this runs on the timer's thread, while queued requests probably change the same objects on another one.

The end of shelving can lag the requested time by up to about one DepthCheckInterval. An alarm whose time passed while the storage was closed waits for the first check after Connect. The current time is DateTime.Now, so unshelve times have to be local; whether every caller passes local time still has to be checked. A test should pin down that an expired alarm is saved and reported once, that a future one is untouched, and that an alarm already unshelved produces no update.

@@ -113,7 +113,8 @@
             // somewhere to be reported.
             _processor = new AlarmsProcessor();
             _processor.StartProcessing();
-            _depthTimer = new Timer(_ => DropOutOfDepth(), null, DepthCheckInterval, DepthCheckInterval);
+            // Each check also ends the shelving of alarms whose unshelve time has passed.
+            _depthTimer = new Timer(_ => { DropOutOfDepth(); UnshelveExpired(); }, null, DepthCheckInterval, DepthCheckInterval);
 
             // Listeners of each loaded item learn that its group state must be rebuilt from the
             // loaded alarms.
@@ -344,6 +345,24 @@
         }
 
         /// <summary>
+        /// Unshelves the alarms whose unshelve time has been reached; their UnshelveTicks is kept.
+        /// </summary>
+        private void UnshelveExpired()
+        {
+            List<AlarmItem> unshelved;
+            lock (_locker)
+            {
+                var nowTicks = DateTime.Now.Ticks;
+                var expired = _alarms.Values.SelectMany(e => e).Where(e => e.Shelve == AlarmShelve.Shelved && e.UnshelveTicks <= nowTicks).ToList();
+                expired.ForEach(e => e.Shelve = AlarmShelve.Unshelved);
+                expired.ForEach(Save);
+                // Cloned inside the lock, since this runs on the timer's thread.
+                unshelved = expired.Select(AlarmRules.Clone).ToList();
+            }
+            unshelved.ForEach(e => _notifier?.Updated(e));
+        }
+
+        /// <summary>
         /// Removes the alarms that tripped longer ago than the storage depth (none if it is 0).
         /// </summary>
         private List<AlarmItem> RemoveOutOfDepth()
